In the RM connection guide, each tab's change handler treats being switched off the same as being switched on: the tab row disappears and the top bar takes that tab's title, although its page has just been hidden. If a tab is already selected when the guide opens, tapping it leaves an empty guide with no tabs to pick from. The guide should open with no tab selected, and the first tap on any tab should open its page. A tab going off should only hide its own page, leaving the row and title alone.

The three handlers, OnAPToogleValueChange, OnStationToogleValueChange and OnRCToogleValueChange, have the same shape. Each passes enable to SetActive on its page root, then hides the parent that holds the toggles and sends ChangeTopBarTittle with its own text key. Only the first of those steps looks at enable. The other two run on every change, although they only make sense when a guide is actually being opened.

That matters because onValueChanged fires in both directions. Take an AP toggle that starts with isOn true. The first tap turns it off, so the handler gets enable = false: APPages stays inactive, the toggle row goes away, and the title for setting_connectguide_pc_btn is sent. The user sees a heading over nothing and has no tab left to tap. If the toggles share a group, tapping Station while AP is on first sends AP a false, which announces the AP title and hides the row before Station's own true arrives. That case ends up on the right page, but only after a stray title event.

The first half of the cure is to stop in each handler when enable is false, right after the page has been hidden. I keep the SetActive call ahead of the check, because hiding the page is the one thing an off change should do. With enable = false the AP handler then leaves APPages inactive, the row as it was and the title untouched. With enable = true it does what it does today: page shown, row hidden, the same event with the same text.

That check alone isn't enough. With AP starting on, the first tap would still only switch it off; the row would survive, but the user would have to tap a second time to get the page. Awake hides all the pages, so a toggle that is on at that moment already disagrees with what is on screen. I don't know what state the prefab stores, and the view shouldn't depend on it, so Awake should put all three toggles into the off state. The same first tap then arrives as enable = true and opens APPages.

A toggle group complicates this. A ToggleGroup with allowSwitchOff false insists on one selected toggle and can switch one back on, and tapping that one again produces no change at all. So the reset also has to allow the group to have nothing selected, and it has to do so before it clears isOn. Whether these toggles have a group still needs checking in the prefab, so a null group has to be accepted. Permitting an empty selection costs little here, since the row is hidden as soon as one toggle goes on.

The reset has to come before the AddListener calls. Afterwards, a toggle that starts on would send false through the handlers while the view is still being set up. Anything wired to onValueChanged in the inspector could still receive that one change, which is probably harmless but worth a look in the prefab. RCToggle gets the same treatment even though it is inactive, so that its handler is right if the tab is ever enabled.

I considered showing the page of whichever toggle starts on instead of clearing it. That would skip the choice between tabs and hide the row immediately, and Awake hides every page on purpose, so an unselected start fits better. I also prefer a short check in each handler to folding the three into one shared method, because the bodies stay easy to compare and the listener names stay put. BasePageRightPC keeps a public reference to this view, and no public member changes for it.

A test should build the hierarchy with APToggle on and check that after Awake it is off and every page is inactive. Setting it on should then show APPages, hide the row and send exactly one title event. Calling the path with false should hide the page and send nothing. Repeating this with a group whose allowSwitchOff is false covers the case most likely to regress. The comments that describe the old off behaviour need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab connection guide. Awake looks up the toggles and page roots under Content,
- * shows only the AP and Station toggles, and hides every page. Changing a toggle shows its page,
- * hides the whole toggle row and broadcasts a new title through EventMachine. That title event
+ * shows only the AP and Station toggles, hides every page and switches every toggle off. Switching
+ * a toggle on shows its page, hides the whole toggle row and broadcasts a new title through
+ * EventMachine; switching it off only hides its page. That title event
  * comes back to this same view, which writes it into the top bar. The back button raises
  * CloseRMConnectionUI, and this view's own handler turns it into the generic UI-close event for
  * the RMConnection module. The two EventMachine handlers are registered in Start and removed in
@@ -53,6 +54,12 @@
             StationPages.SetActive(false);
             RCPages.SetActive(false);
 
+            // No page is open yet, so no toggle may start on: its first click would only switch it
+            // off. This runs before the listeners are added, so the handlers do not see the reset.
+            SwitchOff(APToggle);
+            SwitchOff(StationToggle);
+            SwitchOff(RCToggle);
+
             APToggle.onValueChanged.AddListener(OnAPToogleValueChange);
             StationToggle.onValueChanged.AddListener(OnStationToogleValueChange);
             RCToggle.onValueChanged.AddListener(OnRCToogleValueChange);
@@ -73,12 +80,25 @@
             EventMachine.Unregister(RMConnectionEvent.CloseRMConnectionUI, OnCloseRMConnectionUI);
         }
 
+        private void SwitchOff(Toggle toggle)
+        {
+            // A group that insists on a selection would switch one of its toggles on again.
+            if (toggle.group != null)
+            {
+                toggle.group.allowSwitchOff = true;
+            }
+            toggle.isOn = false;
+        }
+
         private void OnAPToogleValueChange(bool enable)
         {
             APPages.SetActive(enable);
-            // The handler does not check enable, so a change to false also hides the toggle row
-            // and resends the title. Once the shared parent row is hidden, no other tab can be
-            // picked here.
+            // A toggle going off opens no guide, so the toggle row and the title stay as they are.
+            if (!enable)
+            {
+                return;
+            }
+            // Once the shared parent row is hidden, no other tab can be picked here.
             APToggle.transform.parent.gameObject.SetActive(false);
             EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_pc_btn"));
         }
@@ -86,6 +106,10 @@
         private void OnStationToogleValueChange(bool enable)
         {
             StationPages.SetActive(enable);
+            if (!enable)
+            {
+                return;
+            }
             StationToggle.transform.parent.gameObject.SetActive(false);
             EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_router_pc_btn"));
         }
@@ -93,6 +117,10 @@
         private void OnRCToogleValueChange(bool enable)
         {
             RCPages.SetActive(enable);
+            if (!enable)
+            {
+                return;
+            }
             RCToggle.transform.parent.gameObject.SetActive(false);
             EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_rc_btn"));
         }
